Once the file browser has been opened, the user has no way to back out of it. The close button belongs to the same object, but opening the browser never brings it up, and its handler only hides the button itself, so the browser would stay on screen with its mode flags still set. We want a usable close button whenever one of the page requests opens the browser. Pressing it should dismiss the browser and forget the abandoned request's mode. The button must not linger after the browser goes away by other means.

Three handlers open the file browser: confirmClicked2, confirmClicked3 and confirmClicked5. Each stores the user id, activates FileBrowserCanvas and sets its mode flags. None of them touches CloseButton. In the dashboard setup the button starts inactive and is wired to CloseBrowser, so a user who opens the browser this way is never offered it. CloseBrowser would not help much anyway, because its whole body hides the button and leaves the canvas as it is. Two halves are missing: showing the button on opening, and really closing on press.

For the opening half I want one small private method, OpenFileBrowser, that activates the canvas and the button together, and I call it where the three handlers now activate the canvas directly. Repeating the button lines in each handler would also work, but a later fourth entry point could easily forget them. I keep the flags out of this method. The handlers differ in what they set, and confirmClicked2 sets only OpenWIthPlanner, as its comment says, so folding flags into shared parameters would quietly alter that one. The canvas is still activated at the same point, before the flags are assigned.

Drawing order matters too. In the dashboard setup the button and the browser panel share a parent and the button is created first, so the panel is drawn after it and would probably cover it. Activating the button alone could therefore leave it hidden or unclickable. Calling SetAsLastSibling on its transform when the browser opens puts it in front of its siblings, and does no harm if it is already last.

For the closing half, CloseBrowser has to deactivate FileBrowserCanvas, hide the button and put OpenWIthPlanner and upldoadingBasicImage back to false. The flags describe what the browser was opened for, so they should not outlive a request the user has abandoned. The user id stays, since it identifies the user and not the request. The method keeps its name and signature because the button is bound to it by name.

Take confirmClicked3 with "690". Today userID becomes "690", the canvas is active, upldoadingBasicImage is true and the button is untouched; calling CloseBrowser then leaves the canvas active and the flag true. With the new lines the button appears with the canvas, and CloseBrowser leaves both inactive and both flags false. If the page next calls confirmClicked2 with "5|7", today it runs with upldoadingBasicImage still true from the earlier request, whereas after a proper close it runs with that flag false. Without a close in between, that sequence gives the same flags as now.

The browser can probably also be dismissed by its own component, which holds a reference to the same canvas. In that case CloseBrowser never runs and the button would be left floating over the scene. I let Update hide the button when it is active while the canvas is not. Hooking each place that may hide the canvas would mean reaching into other classes, and two activeSelf checks per frame are cheap. Update leaves the flags alone on purpose: a browser that dismisses itself after a finished selection may still need them for the next step, and only an explicit close means the request is dropped.

One case still has to be checked: pressing close while an upload is running. If the upload is a coroutine on the canvas object, deactivating the canvas stops it, which suits a cancel; if it runs elsewhere, it may finish with the flags already cleared. Both references must also be assigned on the object, which the dashboard setup does.

A test should open through each of the three handlers and check that canvas and button are both active and the flags match the handler. It should then call CloseBrowser and expect both objects inactive, both flags false and userID unchanged. A last case deactivates the canvas directly, waits a frame, and expects the button hidden with the flags as the handler left them.

@@ -72,6 +72,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The canvas can also be hidden without CloseBrowser, and the button must not stay behind
+        // then. The mode flags are left alone here, because only CloseBrowser drops the request.
+        if (CloseButton.gameObject.activeSelf && !FileBrowserCanvas.activeSelf)
+        {
+            CloseButton.gameObject.SetActive(false);
+        }
         
        
     }
@@ -128,7 +134,7 @@
 
             loadID = LoadId;
             userID = UseriD;
-            FileBrowserCanvas.SetActive(true);
+            OpenFileBrowser();
             // confirmClicked2, 3 and 5 all open the file browser but set different flags. 2 sets
             // OpenWIthPlanner. 3 clears the preview sprite and sets upldoadingBasicImage. 5 clears
             // both flags.
@@ -145,7 +151,7 @@
         {
             
             userID = UseriD1;
-            FileBrowserCanvas.SetActive(true);
+            OpenFileBrowser();
             FileBrowserCanvas.GetComponent<uFileBrowser.Demo>().UploadedImage.sprite = null;
             OpenWIthPlanner = false;
             upldoadingBasicImage = true;
@@ -165,7 +171,7 @@
         if (userId2 != null)
         {
             userID = userId2;
-            FileBrowserCanvas.SetActive(true);
+            OpenFileBrowser();
             OpenWIthPlanner = false;
             upldoadingBasicImage = false;
         }
@@ -184,9 +190,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the file browser together with its close button. The mode flags are set by the caller.
+    /// </summary>
+    private void OpenFileBrowser()
+    {
+        FileBrowserCanvas.SetActive(true);
+        CloseButton.gameObject.SetActive(true);
+        // Later siblings are drawn on top, so this keeps the browser from covering the button.
+        CloseButton.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Dismisses the file browser and drops the request it was opened for. The user id is kept.
+    /// </summary>
     public void CloseBrowser()
     {
+        FileBrowserCanvas.SetActive(false);
         CloseButton.gameObject.SetActive(false);
+        // confirmClicked2 does not reset upldoadingBasicImage, so an abandoned basic image upload
+        // would otherwise carry over into the next request.
+        OpenWIthPlanner = false;
+        upldoadingBasicImage = false;
     }
 
     void OnApplicationQuit()
